Once a sequence of rules has been fed to an AuthInheritance, its state can't be cleared. The Added and Forbidden flags, each chain's break point and the user-rule latch all stay as the last rule left them. To judge another rule sequence for the same user, a caller has to build a whole new instance from the user's relations.

I want a way to return an existing instance to exactly the state a fresh one has, while keeping the same user relations. Its answers must then match a newly constructed instance for any rule sequence.

The class keeps all of its judgement in mutable state. There is the isUserAdded latch, which a suspended or non-extended user rule sets. Each department or role-group item has an AuthInheritanceItem with Added and Forbidden flags. Each chain has an AuthInheritanceItems with its own flags plus InheritanceLinkDisconnected and InheritanceLinkDisconnectItem. The header comment describes rules being fed one at a time and the break state being read to decide whether later items are still reached. Nothing ever moves that state backwards except further rules, and those can only set flags in particular ways. Once isUserAdded is true, for instance, nothing clears it, and its own comment says every later department, role and role-group rule returns false.

So an instance is good for exactly one pass over one rule sequence. The caller builds it with new AuthInheritance(userinfo) and asks AddAuthInheritance(ruleinfo) per rule. If it needs to judge a second sequence for the same user, it has to construct again. That rebuilds both dictionaries from UserDeptChain, UserRoleChain, DeptItems and RoleGroupItems, even though the relations have not changed. What is missing is a way to say "start over" on the object that already exists.

I want one internal method on AuthInheritance that puts every piece of state back to what the constructor produces. The important question is what "what the constructor produces" means for each type, because the two item types start differently. An AuthInheritanceItem starts Forbidden: its constructor sets Forbidden = true and casts ObjType from the org item. An AuthInheritanceItems starts with every flag false, and its ObjType comes from the chain. A reset that simply cleared all flags to false would therefore be wrong for the department and role-group items. Their starting Forbidden state matters, because only an active, extended rule clears it.

To keep a single source of truth, I give each of the two item classes its own Reset. Each constructor then calls Reset instead of assigning the starting values inline. The starting state is then written down once per class, and a fresh instance and a reset instance cannot drift apart.

For AuthInheritanceItem, Reset sets ObjType from OrgItem, Forbidden to true, and Added, StatusChanged and StatusChangeItem back to their defaults. The constructor first assigns OrgItem and then calls Reset, so the cast still reads the same org item it reads today. For AuthInheritanceItems, Reset sets ObjType from OrgItems and clears Added, Forbidden, StatusChanged, StatusChangeItem, InheritanceLinkDisconnected and InheritanceLinkDisconnectItem. The constructor assigns OrgItems and authinheritance and then calls Reset. For a newly built object nothing observable changes, since auto-properties already default to false and null.

Restoring ObjType may look unnecessary, but the explicit interface members make ObjType writable from outside. Without restoring it, a reset object could carry a changed type into the next pass. Casting it again from the org item or chain gives exactly the constructor's value.

The AuthInheritance.Reset method itself clears isUserAdded and walks both dictionaries' values, calling Reset on each entry. It also clears addedUserRelDict and addUserRelList. These start empty in the field initialisers, so clearing them is the honest meaning of "as constructed". Doing so costs nothing even though no code here fills them today. The dictionaries keep their keys, which is the point: the user's chains and items are the same, only the judgement is reset.

One alternative is to reassign orgUserInfo and rebuild the dictionaries inside the method. That is just the constructor under another name, and it does the work I am trying to avoid. Another is to build fresh item objects but keep the dictionaries. That allocates as much as before and gains little. Resetting the existing objects in place is cheaper and keeps object identity stable. That identity matters because a chain's InheritanceLinkDisconnectItem can refer to the chain itself or to an item. After reset every such reference is null again, so no stale pointer survives into the next pass.

Two concrete sequences show the effect. Take a user rule with Suspend false and Extend false, followed by a department rule with Suspend false and Extend true. Today the user rule sets isUserAdded, and the department rule returns false. If the same object is then given that department rule alone, it still returns false, because nothing clears the latch. After Reset, isUserAdded is false and the department item is back to Forbidden. The department rule then clears Forbidden, and provided none of its chains is broken it is applied and returns true, just as on a new instance.

The second sequence concerns break points. Suppose a non-extended rule has made department A the break point on its chains. A later rule for a sub-department of A would then find the chain cut at one of its ancestors and return false. Once Reset has run, every chain has InheritanceLinkDisconnected false and a null break item. The sub-department rule is judged as if A had never been seen.

The order in which items and chains are reset does not matter, because none of the Reset methods reads another object's state. A post's owner chain is recomputed from the Forbidden flags of its mount items only when a post rule arrives. Since all items are Forbidden again after reset, that recomputation sees the same values a fresh instance would. The method does not pick up changes to orgUserInfo itself: if the user's relations change, a new instance is still the right tool. I say so in the method's comment.

Three comments need mending. The isUserAdded comment now says the latch holds until Reset clears it. The AuthInheritanceItems class comment now says its flags return to false on Reset. The header gains one sentence on resetting. A test should feed a mixed sequence of rules and call Reset, then compare every flag, break state and ObjType against a freshly constructed instance for the same user. It should also check that replaying one sequence after Reset yields exactly the same return values as on a new instance, including the case where a user rule had set the latch.

@@ -6,6 +6,8 @@
  * the matching item or chain. When an item or chain blocks inheritance, its chains record the
  * break in InheritanceLinkDisconnected and InheritanceLinkDisconnectItem.
  * CheckInheritanceLinkDisconnected reads these to decide whether later items are still reached.
+ * Reset returns every item and chain to the state the constructor leaves them in, so the same
+ * user relations can be judged against another sequence of rules.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Set by a user rule that is suspended or not extended. From then on every department,
-        /// role and role-group rule returns false, so user rules must be fed first.
+        /// role and role-group rule returns false until Reset clears it, so user rules must be
+        /// fed first.
         /// </summary>
         bool isUserAdded = false;
         Dictionary<string, string> addedUserRelDict = new Dictionary<string, string>();
@@ -72,6 +75,27 @@
              }
         }
 
+
+        /// <summary>
+        /// Puts the judgement back to what a newly constructed instance holds: isUserAdded is
+        /// cleared, every item is Forbidden and not Added again, and every chain loses its flags
+        /// and break point. The dictionaries keep their entries, so changes to the user's
+        /// relations still need a new instance. User rules must again be fed first.
+        /// </summary>
+        internal void Reset()
+        {
+            isUserAdded = false;
+            addedUserRelDict.Clear();
+            addUserRelList.Clear();
+            foreach (AuthInheritanceItems items in authItemsDict.Values)
+            {
+                items.Reset();
+            }
+            foreach (AuthInheritanceItem item in authItemDict.Values)
+            {
+                item.Reset();
+            }
+        }
 
         /// <summary>
         /// 添加权限继承
@@ -335,8 +359,20 @@
         internal AuthInheritanceItem(RelationItem orgitem)
         {
             OrgItem = orgitem;
-            ObjType = (AuthorizationObjectType)orgitem.ObjType;
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the item to its starting state: ObjType cast again from the org item,
+        /// Forbidden, not Added and with no status change recorded.
+        /// </summary>
+        internal void Reset()
+        {
+            ObjType = (AuthorizationObjectType)OrgItem.ObjType;
             Forbidden = true;
+            Added = false;
+            StatusChanged = false;
+            StatusChangeItem = null;
         }
 
         #region IAuthInheritanceItem 成员
@@ -451,7 +487,7 @@
 
     /// <summary>
     /// Break state for one relation chain. ObjType comes from the chain, and the flags stay false
-    /// until AuthInheritance sets them.
+    /// until AuthInheritance sets them; Reset returns them to false.
     /// </summary>
     internal class AuthInheritanceItems : IAuthInheritanceItem
     {
@@ -470,7 +506,22 @@
         {
             OrgItems = orgItems;
             authinheritance = inheritance;
-            ObjType = orgItems.ObjType;
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the chain to its starting state: ObjType taken again from the chain, all flags
+        /// false and no break point recorded.
+        /// </summary>
+        internal void Reset()
+        {
+            ObjType = OrgItems.ObjType;
+            Added = false;
+            Forbidden = false;
+            StatusChanged = false;
+            StatusChangeItem = null;
+            InheritanceLinkDisconnected = false;
+            InheritanceLinkDisconnectItem = null;
         }
 
         /// <summary>
